When one skill entry in the server data cannot be parsed, the whole list is dropped and the only clue is the bare text of the underlying error. Nothing says which entry is broken or whether it sits under skill or gemComboSkill, and the place where the error first arose is lost on the way up.

The failure message should begin with the section and zero-based position of the offending entry, followed by the original text. The original error should stay reachable with its origin intact, even if code parsing a list directly then receives a different exception type. Empty-list errors and successful results must stay as they are.

GetSkillList walks the skill section and then the gemComboSkill section, each through a ForEach delegate that calls GetSkill and adds the result. Any exception from a single entry goes straight out of the delegate. At that moment the code knows which section it is in, and the list knows how far it has got, but neither fact is attached to the failure. According to the header comment, any exception other than EmptyListException becomes code 500 with a null list, so one bad entry costs the caller everything and the message is all that is left to work from.

The second half of the problem is in GetSkill and GetSkillLevelList. Both end in a catch block that does throw e, which adds no information and restarts the stack trace at the rethrow. A failure in a level is caught and rethrown twice, so by the time it leaves GetSkill its trace begins at GetSkill's own catch block instead of the field that broke. These blocks look as if they preserve the error, yet they erase the most useful part of it.

The natural place to add context is the loop over a section, because only there are both the key and the index known. I considered building the message inside GetSkill from the skill's id, since that method already has a catch. But the id is one of the values being parsed: if it is the broken field, the message would show a default number and point at the wrong skill. An index is always available, and together with the section name it is unambiguous.

The two loops are identical apart from the key, so I move them into one private method, AddSkills, which takes the target list, the JSON object and the key. It uses an indexed loop and wraps a failure in a FormatException whose message is the key, the index in brackets, a colon and the original text. The original goes in as the inner exception. In the two lower methods a bare throw is enough to keep the trace. Dropping those try blocks altogether would also work, but it would re-indent a long run of field assignments for no further gain.

EmptyListException needs care. The header promises that it keeps its own code, and wrapping it would turn it into a plain 500. I expect it mostly comes from the check that runs before parsing, but one of the JSON helpers might raise it too, and that still has to be checked. AddSkills therefore lets it through untouched ahead of the general catch, which holds the promise either way.

Take a response whose third gemComboSkill entry has a level that raises an exception with the text "bad level". Under the present lines GetSkillList throws that exception with only "bad level" as its message. Under the new lines it throws a FormatException reading "gemComboSkill[2]: bad level", with the first exception inside. If the first entry under skill fails with the same text, the message is "skill[0]: bad level", where today the two cases read exactly alike.

For good data nothing changes: regular skills still come first, gem combo skills follow, and each section keeps its order. The lookup of the section and the GetJsonObjectList call stay outside the try, so a section that cannot be read as a list still fails with its own exception and is not blamed on an entry. Code that requests the data through a DataCallback keeps the same signature. Anything that calls GetSkillList directly and catches a specific type would now meet FormatException, though catching the general type is probably the norm. The header comment gains a sentence on the message form.

A test should pin down the prefix for a broken entry in each section, at an index other than zero in at least one of them, and that the inner exception is the original one. It should also check that an EmptyListException raised while an entry is parsed arrives unwrapped, and that a valid response gives the same list in the same order.

@@ -4,7 +4,8 @@
  * be non-empty before parsing starts. An EmptyListException keeps its own code, any other
  * exception becomes 500, and the list stays null in both cases. Gem combo skills get SkillGemLevel
  * entries with a chance value, while other skills get SkillLevel entries with turn, frequency and
- * mgUse.
+ * mgUse. When a single entry fails to parse, the 500 message starts with its section and zero-based
+ * index, for example gemComboSkill[2].
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,37 @@
     {
         var skillList = new List<Skill>();
 
-        skillsJson["skill"].GetJsonObjectList().ForEach(delegate(
-            JSONObject skillJson)
-        {
-            skillList.Add(GetSkill(skillJson));
-        });
-
-        skillsJson["gemComboSkill"].GetJsonObjectList().ForEach(delegate(
-            JSONObject skillJson)
-        {
-            skillList.Add(GetSkill(skillJson));
-        });
+        AddSkills(skillList, skillsJson, "skill");
+        AddSkills(skillList, skillsJson, "gemComboSkill");
 
         return skillList;
+    }
+
+    /// <summary>
+    /// A failing entry is reported by section and index, because its own id may be the field that
+    /// cannot be read. The original exception is kept as the inner exception.
+    /// </summary>
+    private static void AddSkills(List<Skill> skillList,
+        JSONObject skillsJson, string key)
+    {
+        var skillJsonList = skillsJson[key].GetJsonObjectList();
+        for (int i = 0; i < skillJsonList.Count; i++)
+        {
+            try
+            {
+                skillList.Add(GetSkill(skillJsonList[i]));
+            }
+            catch (EmptyListException)
+            {
+                // Passed on unwrapped, so that it keeps its own code.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(key + "[" + i + "]: "
+                    + e.Message, e);
+            }
+        }
     }
 
     /// <summary>
@@ -123,9 +142,9 @@
                 skillJson["skillLevel"]);
             return skill;
         }
-        catch (Exception e)
-        {
-            throw e;
+        catch (Exception)
+        {
+            throw;
         }
     }
 
@@ -145,9 +164,9 @@
             });
             return skillLevelList;
         }
-        catch (Exception e)
-        {
-            throw e;
+        catch (Exception)
+        {
+            throw;
         }
     }
 
